When one of the system settings tests fails, the failure usually says little about why. A control that never took the focus shows up only later as a wrong value. A value stored with the wrong type can look the same as the expected one in the report. A wrong local ID does not say which input caused it, and a wrong message count does not show the messages. Failures should name the control, the input or the type at fault. The tests should also check that each bad input gives exactly one message and that a valid one gives none.

The settings page tests depend on focus changes. `enterAndLeave` selects the settings tab, calls `control.Focus()` and then `comboBox_NoiseLevel.Focus()`, so that the first control gets its Leave and writes into `MainForm.dtBaseConfigInfo`. Both `Focus()` calls ignore their return values. If either request fails, for example because the control cannot be focused, the helper returns quietly. The failure then appears several lines later as a table cell or text box holding the old value. Nothing points back at the focus. The helper's own comment warns that passing `comboBox_NoiseLevel` would leave nothing, but nothing enforces that warning.

I want the helper to report this itself. `Control.Focus()` returns whether the control has the focus afterwards, so I can wrap each call in `Assert.True` with a message naming the control. I will also fetch `comboBox_NoiseLevel` once and assert up front that the control passed in is not that box. The warning in the comment then becomes a failure with a clear message. The existing callers pass `comboBox_TOT`, `comboBox_Voicebroadcast` and `textBox_LocalID`, so none of them trips the new guard. I use string concatenation for the messages because the file uses no interpolated strings.

In `ChosenSettingsAreStoredAsTheirIndex`, the comment says the boxed values must be an int and a bool. The check is `Assert.Equal(4, row["TOT"])` against an `object`. If the cell holds the text "4", a long, or `DBNull` because no Leave ever fired, the report is an expected 4 against some actual value. The reader then has to work out that the real fault is the type or a missing write. Calling `Assert.IsType<int>` and `Assert.IsType<bool>` on the three cells before the equality checks puts the actual type in the report. This adds no new requirement, because an int compared through `object` already fails against a long or a string. I extend the comment to say why the types are checked first.

The blocked-key checks in `LocalIdIsAWholeNumberInRange` are plain `Assert.True`/`Assert.False` calls, so a failure only says that false was not true. I will give each one a message naming the key and quoting what the box held at that moment. For the ninth digit, the box holds "12345678", and that context is exactly what someone debugging the length limit needs.

The loop over "", "0" and "16776416" is the weakest part. `Assert.Equal("1", localID.Text)` does not say which of the three inputs failed. The message check only runs after the loop, as a single count of 3. That count also passes if one input gives two messages and another gives none. I will record `driver.Messages.Count` before each leave. After each leave I will assert that the count rose by exactly one, with a message naming the input and the actual difference. I will also turn the text check into `Assert.True(localID.Text == "1", ...)`, which is the same comparison but quotes both the input and what was left in the box. With "16776416", a box that kept its value would now report that leaving "16776416" left "16776416" instead of 1. Today the report shows only "1" against "16776416", with no sign of which step failed.

The total of three stays, but I switch it to `Assert.True(driver.Messages.Count == 3, ...)` with the messages joined by " | " in the text. A stray or missing dialog then shows its wording right away. `Assert.All` still checks that every message equals "请输入1~16776415之间的整数！", so none of the existing checks is loosened. `string.Join` with a separator and a sequence works whether `Messages` is exposed as a list of strings or any other sequence.

The last block covers "007". It currently checks the box and the cell with `Assert.Equal("7", ...)`, the cell as an `object`. The comment says the value is stored "as the string 7", so `Assert.IsType<string>` on the cell pins that down. A number 7 would then be reported as a type mismatch. I also add a check that a valid value raises no dialog: the count must still be 3 after leaving "007", and the failure message lists whatever appeared. I update the comment to mention that the valid value leaves without a message. This new case rests on the range check only complaining outside 1 to 16776415, which is how the loop above already treats it.

Edge cases follow from the ordering of checks. The per-input count is checked after the text check, so an input that leaves the box unchanged reports its text first. The "before" count is read fresh on each pass, so the checks do not assume the list was empty at the start. The final total of 3 still asserts that it was. The extra focus assertions inside `enterAndLeave` also apply to `ChosenSettingsAreStoredAsTheirIndex`. A focus problem there now fails inside the helper under the combo box's own name instead of at the table assertions.

Nothing outside this test file changes. `FormDriver`, `MainForm` and the page under test are only read. Every existing condition still holds, and where a check was rewritten it now carries a message.

@@ -20,9 +20,13 @@
             // The page is selected first because a control on a hidden tab page cannot take the
             // focus; passing comboBox_NoiseLevel itself would leave nothing, since the focus would
             // not move.
+            // Each focus request is checked, so that a control that cannot take the focus fails
+            // here by name instead of later as a value that was never written.
+            ComboBox noiseLevel = driver.Get<ComboBox>("comboBox_NoiseLevel");
+            Assert.True(control != noiseLevel, "enterAndLeave cannot leave comboBox_NoiseLevel, which takes the focus next.");
             driver.Get<TabControl>("tabControl1").SelectedTab = driver.Get<TabPage>("tabPage_BaseConfig");
-            control.Focus();
-            driver.Get<ComboBox>("comboBox_NoiseLevel").Focus();
+            Assert.True(control.Focus(), control.Name + " did not take the focus.");
+            Assert.True(noiseLevel.Focus(), "comboBox_NoiseLevel did not take the focus, so " + control.Name + " was not left.");
         }
 
         [Fact]
@@ -38,7 +42,11 @@
                 enterAndLeave(driver, tone);
                 driver.Get<CheckBox>("checkBox_FreqDisplay").Checked = true;
                 // The boxed values must be an int and a bool, so index 4 of the TOT list is stored
-                // as 4, not as the item's text.
+                // as 4, not as the item's text. The types are checked first, so that a value of the
+                // wrong type, or DBNull when nothing was written, is reported by its type.
+                Assert.IsType<int>(MainForm.dtBaseConfigInfo.Rows[0]["TOT"]);
+                Assert.IsType<int>(MainForm.dtBaseConfigInfo.Rows[0]["Voicebroadcast"]);
+                Assert.IsType<bool>(MainForm.dtBaseConfigInfo.Rows[0]["FreqDisplay"]);
                 Assert.Equal(4, MainForm.dtBaseConfigInfo.Rows[0]["TOT"]);
                 Assert.Equal(1, MainForm.dtBaseConfigInfo.Rows[0]["Voicebroadcast"]);
                 Assert.Equal(true, MainForm.dtBaseConfigInfo.Rows[0]["FreqDisplay"]);
@@ -53,27 +61,35 @@
                 TextBox localID = driver.Get<TextBox>("textBox_LocalID");
                 // Minus and the full-width digit are blocked, and after eight digits a ninth is
                 // too, while backspace still goes through.
-                Assert.True(FormDriver.Blocked(localID, '-'));
-                Assert.True(FormDriver.Blocked(localID, '１'));
+                Assert.True(FormDriver.Blocked(localID, '-'), "'-' was let into the local ID box holding \"" + localID.Text + "\".");
+                Assert.True(FormDriver.Blocked(localID, '１'), "The full-width digit was let into the local ID box holding \"" + localID.Text + "\".");
                 localID.Text = "12345678";
-                Assert.True(FormDriver.Blocked(localID, '1'));
-                Assert.False(FormDriver.Blocked(localID, '\b'));
+                Assert.True(FormDriver.Blocked(localID, '1'), "A ninth digit was let into the local ID box holding \"" + localID.Text + "\".");
+                Assert.False(FormDriver.Blocked(localID, '\b'), "Backspace was blocked in the local ID box holding \"" + localID.Text + "\".");
 
                 // Empty, zero and one past 16776415 each give the range message on leaving and put
                 // the box back to 1.
                 foreach (string wrong in new[] { "", "0", "16776416" })
                 {
+                    int before = driver.Messages.Count;
                     localID.Text = wrong;
                     enterAndLeave(driver, localID);
-                    Assert.Equal("1", localID.Text);
+                    Assert.True(localID.Text == "1", "Leaving \"" + wrong + "\" left \"" + localID.Text + "\" in the box instead of 1.");
+                    Assert.True(driver.Messages.Count == before + 1,
+                        "Leaving \"" + wrong + "\" gave " + (driver.Messages.Count - before) + " messages instead of one.");
                 }
-                Assert.Equal(3, driver.Messages.Count);
+                Assert.True(driver.Messages.Count == 3,
+                    "Expected three range messages, got " + driver.Messages.Count + ": " + string.Join(" | ", driver.Messages));
                 Assert.All(driver.Messages, message => Assert.Equal("请输入1~16776415之间的整数！", message));
 
-                // Leading zeros are dropped: 007 is shown and stored as the string 7.
+                // Leading zeros are dropped: 007 is shown and stored as the string 7, and being in
+                // range it is left without a message.
                 localID.Text = "007";
                 enterAndLeave(driver, localID);
+                Assert.True(driver.Messages.Count == 3,
+                    "Leaving the valid \"007\" gave a message: " + string.Join(" | ", driver.Messages));
                 Assert.Equal("7", localID.Text);
+                Assert.IsType<string>(MainForm.dtBaseConfigInfo.Rows[0]["LocalID"]);
                 Assert.Equal("7", MainForm.dtBaseConfigInfo.Rows[0]["LocalID"]);
             }
         }
